Thought links end in a name slug that runs all words together, so a thought called "Meeting Notes 2024" ends in "MeetingNotes2024", and a long name can stop in the middle of a word. That is hard to read when a link is pasted into a message. Let a client choose links whose slugs separate words with hyphens. In that form, punctuation should also end a word, apostrophes should simply vanish, and a slug should hold at most 75 characters before URL encoding, ending on a whole word where possible. Links must stay exactly as they are unless the client asks for this.

The slug at the end of a thought link is there for the reader, since the ids in front of it identify the thought. Today that slug is produced by joining the title-cased words with an empty string. The comment above the join says so plainly: the words are concatenated with no separator, so the spaces that the filter kept disappear at that point. What is left to show where one word ends and the next begins is capitalisation alone, and that does nothing for digits or for scripts without letter case.

A second weakness comes from the length limit. The comment on MaxUrlNameLength says that the cap applies before any filtering, so a 100-character name keeps only its first 75 characters. The cut therefore falls wherever the 75th raw character happens to be, quite possibly inside a word. Spaces and punctuation also use up part of the allowance, although they never reach the slug.

I do not want to change the present slug for everyone. Links may already be stored in documents or compared as text, and whether anything does that still has to be checked. So the compact form remains the default, and the readable form is something a client opts into. ToUrlName with a single argument keeps its signature and its statements, and the new two-argument overload hands over to it for anything other than the hyphenated style.

The choice itself is a small enum, UrlNameStyle, with Joined and Hyphenated. A boolean would do for two cases, but the builder already ends in a boolean, forceCloud, and two adjacent true or false arguments are easy to swap. A named style reads clearly at the call and leaves space for another form. Joined is the first member, so the enum's zero value is also today's behaviour.

For the place to set it, I weigh another public GetThoughtUrl overload against a property on the client. An overload makes each caller decide, and one forgotten call gives a client two kinds of links. A property named ThoughtUrlNameStyle is set once, and the existing instance overload reads it each time it builds a link. Callers of that overload keep the same arguments, and every link from one client looks alike. The property starts as Joined.

The private builder has two returns that append a name, the short one for the open brain and the long one for the cloud, and both have to respect the style. If only one did, the same thought would get a different slug depending on whether forceCloud is set. I add the style as a last optional parameter of the builder with Joined as its default, because the class is partial and another part may probably call it with the present arguments. The static overload that takes only ids passes a null name, so it has no slug to style and needs no change.

In the hyphenated style I do not reuse the joined steps and merely swap the separator. Once punctuation has been stripped, "Client/Server" has already become one word and no separator can bring the boundary back. So the new splitting step looks at the raw name and treats whitespace, punctuation and symbols as the end of a word. It then keeps letters and digits only and discards empty entries, so a run such as " - " gives one hyphen and not several, and no slug starts or ends with one.

Apostrophes are the exception, because they sit inside a word. "Don't Panic" should give "Dont-Panic" and not "Don-T-Panic". I exclude both the plain apostrophe and the typographic U+2019 from the word breaks, and the letter-or-digit filter that follows then drops them. Other characters that are neither letters, digits nor breaks, such as a separate combining accent or half of a surrogate pair, are also dropped without splitting the word around them. That matters for names typed with decomposed accents.

Take "Meeting Notes 2024" as the ordinary case. Under the present lines its words are joined with nothing between them and the slug is "MeetingNotes2024". With the property left alone, the result is the same string, since the same method produces it. With Hyphenated, the splitter gives "Meeting", "Notes" and "2024", and the joiner gives "Meeting-Notes-2024". URL encoding leaves letters, digits and hyphens as they are, so that is also what appears in the link.

For length, take eight words of ten letters each, separated by single spaces, 87 characters in all. The present cap keeps 75 raw characters, which is six words with their spaces, 66 characters, plus nine letters of the seventh word. The joined slug is 69 characters long and ends in a fragment. The hyphenated form counts the finished text: six words and five hyphens make 65, and a seventh word would bring it to 76, which is over the limit, so it stops after six whole words.

The comparison is strictly greater than the limit, so a slug of exactly 75 characters is allowed. One case cannot end on a whole word: a first word longer than 75 characters. Leaving it out would give an empty slug, so I cut that word to 75 instead. Another word can no longer fit after it, and the loop stops there. Both styles measure before URL encoding, so non-ASCII letters can still make the encoded text longer than 75.

A name with no letters or digits, such as "???", gives no words and hence an empty slug, and the builder then appends only the slash, as it does for any name that is not null. I leave that rule alone in both styles, because whether a link should lose the slash is a separate question. A null name still adds nothing at all. ToUrlName itself continues to require a name that is not null, in the new overload as well, and its comment says so.

Some comments become incomplete once there are two styles. The one on the cap has to say that the joined style measures the raw name and the hyphenated style the finished slug. The one on the builder should mention that the style shapes the slug, and the overview at the top of the class should point to the property. I also still have to check whatever reads these links back, since it probably ignores the trailing name but should be confirmed to accept a hyphen there.

Tests should first pin the default: the one-argument ToUrlName and the two-argument call with Joined must agree for short names, long names and names with punctuation. For Hyphenated, I would cover "Client/Server" giving "Client-Server", both kinds of apostrophe, repeated separators, a slug of exactly 75 characters, the 87-character example and a single word that is too long. At the link level, one client with the property set should give the same slug in the short form and the forced cloud form.

@@ -4,7 +4,8 @@
  * dependency and then registers the instance with the client registry. Derived classes supply
  * opening, downloading, importing, deleting, connecting and message handling through the abstract
  * members. The public GetThoughtUrl overloads all funnel into one private builder, which uses
- * ToUrlName and ToTitleCase for the name slug and Unscramble for literal fragments. Most state
+ * ToUrlName and ToTitleCase for the name slug and Unscramble for literal fragments. Links that an
+ * instance builds from a thought follow its ThoughtUrlNameStyle for that slug. Most state
  * getters read through CurrentSession, so they yield null or Guid.Empty while no brain is open.
  */
 using System;
@@ -53,10 +54,35 @@
 
         public static readonly string ReleaseName = "release-5";
         /// <summary>
-        /// Caps the slug before any filtering, so a 100-character name keeps only its first 75
-        /// characters, and stripping punctuation can make the final slug shorter still.
+        /// Caps the name slug before URL encoding. The joined style applies the cap before any
+        /// filtering, so a 100-character name keeps only its first 75 characters, and stripping
+        /// punctuation can make the final slug shorter still. The hyphenated style applies it to the
+        /// finished slug, hyphens included.
         /// </summary>
         private const int MaxUrlNameLength = 75;
+
+        /// <summary>
+        /// Stands between two words of a hyphenated slug. URL encoding leaves it unchanged.
+        /// </summary>
+        private const string UrlWordSeparator = "-";
+
+        /// <summary>
+        /// How the words of a thought name are put together in the slug of a thought URL.
+        /// </summary>
+        public enum UrlNameStyle
+        {
+            /// <summary>
+            /// Words follow each other directly, as in "MeetingNotes2024".
+            /// </summary>
+            Joined,
+
+            /// <summary>
+            /// Words are separated by hyphens, as in "Meeting-Notes-2024", and a long name ends on
+            /// a whole word where possible.
+            /// </summary>
+            Hyphenated,
+        }
+
         public static readonly string ReleaseChannel;
 
         private const int CandidateLimit = 100;
@@ -140,11 +166,71 @@
             for (int index = 0; index < words.Length; ++index)
                 words[index] = ToTitleCase(words[index]);
             // Words are concatenated with no separator, so the spaces kept by the filter disappear
-            // here.
+            // here. The hyphenated style has its own splitting and joining steps below.
             name = string.Join("", words);
 
             // url encode
             return WebUtility.UrlEncode(name);
+        }
+
+        /// <summary>
+        /// Builds the name slug in the given style. The joined style gives exactly what the
+        /// overload without a style gives. The name must not be null in either style.
+        /// </summary>
+        public static string ToUrlName(string name, UrlNameStyle style)
+        {
+            if (style != UrlNameStyle.Hyphenated)
+                return ToUrlName(name);
+
+            IEnumerable<string> words = SplitUrlWords(name).Select(word => ToTitleCase(word));
+            return WebUtility.UrlEncode(JoinUrlWords(words));
+        }
+
+        /// <summary>
+        /// Splits a name into words made of letters and digits only. Adjacent word breaks count as
+        /// one, so no word is empty, and a name without letters or digits gives no words.
+        /// </summary>
+        private static string[] SplitUrlWords(string name)
+        {
+            // Breaks become spaces before the filter runs, so "Client/Server" stays two words.
+            char[] characters = name
+                .Select(character => IsUrlWordBreak(character) ? ' ' : character)
+                .Where(character => char.IsLetterOrDigit(character) || character == ' ')
+                .ToArray();
+            return new string(characters).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Whitespace, punctuation and symbols end a word. Apostrophes do not, because they occur
+        /// inside words: "Don't" becomes "Dont".
+        /// </summary>
+        private static bool IsUrlWordBreak(char character)
+        {
+            if (character == '\'' || character == '\u2019')
+                return false;
+            return char.IsWhiteSpace(character) || char.IsPunctuation(character) || char.IsSymbol(character);
+        }
+
+        /// <summary>
+        /// Joins words with hyphens and stops before the first word that would exceed
+        /// MaxUrlNameLength. Only a first word that is too long by itself is cut.
+        /// </summary>
+        private static string JoinUrlWords(IEnumerable<string> words)
+        {
+            string result = "";
+            foreach (string word in words)
+            {
+                if (result.Length == 0)
+                {
+                    result = word.Substring(0, Math.Min(word.Length, MaxUrlNameLength));
+                    continue;
+                }
+
+                if (result.Length + UrlWordSeparator.Length + word.Length > MaxUrlNameLength)
+                    break;
+                result += UrlWordSeparator + word;
+            }
+            return result;
         }
 
         /// <summary>
@@ -170,13 +256,13 @@
         /// Chooses between two link shapes. A thought in the currently open brain, when not forced
         /// to the cloud, gets the short form of base URL plus thought id. Any other thought needs a
         /// cloud prefix and gets the long form that also carries the brain id. Both forms append
-        /// "/" and the slug only when a name is given.
-        /// </summary>
-        private static string GetThoughtUrl(Guid currentBrainId, Guid brainId, Guid thoughtId, string thoughtName, string cloudPrefix, bool forceCloud = false)
+        /// "/" and the slug only when a name is given, and both build the slug in nameStyle.
+        /// </summary>
+        private static string GetThoughtUrl(Guid currentBrainId, Guid brainId, Guid thoughtId, string thoughtName, string cloudPrefix, bool forceCloud = false, UrlNameStyle nameStyle = UrlNameStyle.Joined)
         {
             if (!forceCloud && brainId == currentBrainId)
             {
-                return LinkSettings.BaseUrl + GuidFormatter.ToUrlString(thoughtId) + (thoughtName != null ? "/" + ToUrlName(thoughtName) : "");
+                return LinkSettings.BaseUrl + GuidFormatter.ToUrlString(thoughtId) + (thoughtName != null ? "/" + ToUrlName(thoughtName, nameStyle) : "");
             }
 
             // Without a prefix, no cloud link can be formed, so the failure is logged and an empty
@@ -187,7 +273,7 @@
                 return "";
             }
 
-            return LinkSettings.BaseUrl + cloudPrefix + Unscramble("ú", "\u0094Ù+<") + GuidFormatter.ToUrlString(brainId) + Unscramble("Þ", "³\u0010ÍßùÔ.ãüü\u0004óô\u0013\u0085q") + GuidFormatter.ToUrlString(thoughtId) + (thoughtName != null ? "/" + ToUrlName(thoughtName) : "");
+            return LinkSettings.BaseUrl + cloudPrefix + Unscramble("ú", "\u0094Ù+<") + GuidFormatter.ToUrlString(brainId) + Unscramble("Þ", "³\u0010ÍßùÔ.ãüü\u0004óô\u0013\u0085q") + GuidFormatter.ToUrlString(thoughtId) + (thoughtName != null ? "/" + ToUrlName(thoughtName, nameStyle) : "");
         }
 
         /// <summary>
@@ -237,9 +323,9 @@
 
         /// <summary>
         /// Passes CurrentBrainId, so thoughts from the open brain get the short local form unless
-        /// forceCloud is set.
-        /// </summary>
-        public string GetThoughtUrl(Thought thought, string cloudPrefix, bool forceCloud = false) => GetThoughtUrl(CurrentBrainId, thought.BrainId, thought.Id, thought.Name, cloudPrefix, forceCloud);
+        /// forceCloud is set. The slug is built in the style that ThoughtUrlNameStyle holds.
+        /// </summary>
+        public string GetThoughtUrl(Thought thought, string cloudPrefix, bool forceCloud = false) => GetThoughtUrl(CurrentBrainId, thought.BrainId, thought.Id, thought.Name, cloudPrefix, forceCloud, ThoughtUrlNameStyle);
         /// <summary>
         /// Passes Guid.Empty, forceCloud true and no name, so the result is always the long cloud
         /// form without a slug, or an empty string when cloudPrefix is null.
@@ -302,6 +388,12 @@
         public bool IsStopping { get; private set; }
 
         public double Progress { get; set; }
+
+        /// <summary>
+        /// Style of the name slug in the links that this instance builds from a thought. It is read
+        /// on every call, so a new value applies to the next link.
+        /// </summary>
+        public UrlNameStyle ThoughtUrlNameStyle { get; set; } = UrlNameStyle.Joined;
 
         /// <summary>
         /// Set only in the constructor, so it stays fixed for the lifetime of the instance.
